The play timer only knows the current run. Clearing it for a new attempt throws the old time away, so the credits screen's "Best Time:" label has nothing to show. The timer should remember the fastest finished run across restarts and expose it as text.

The Timer class keeps a single `time` field. `Tick` adds each frame's `ElapsedGameTime` to it, `Clear` sets it back to `TimeSpan.Zero`, and `TimeString` formats it through `Duration().ToString()`. Nothing keeps a result once a run ends. The credits screen already draws a "Best Time:" label, and the natural moment to reset the timer is when a new run starts. So whatever a finished run took is lost the moment `Clear` runs. The best time has to live in the timer itself, next to `time`, and `Clear` must not touch it.

I will add a nullable `best` field. Null means "no run finished yet". Using `TimeSpan.Zero` for that would be ambiguous, because zero would also beat every real time in a plain less-than comparison. A new `Record` method compares the current `time` with `best` and keeps the smaller one. It returns whether the run set a new record, so the end-of-level screen can flag it. I considered having `Tick` or `Clear` update the best time automatically. `Tick` has no idea when a run is finished, and `Clear` is probably also called when the player restarts without finishing. Recording explicitly at the moment of finishing, which the main loop detects through the "End" layer check, is the only point where the value is meaningful. `BestTimeString` mirrors `TimeString`: it uses `Duration().ToString()`, and returns a placeholder of dashes while nothing has been recorded.

Existing behaviour stays as it is. `TimeString`, `Clear` and `Tick` are unchanged. The existing comment says the time grows until `Clear` resets it, and that remains true for `time`; I will add a comment stating that `best` survives `Clear`.

Example: the first run finishes at exactly 90 seconds. `Record` returns true, and `BestTimeString` gives "00:01:30". After `Clear`, a second run finishes at 120 seconds. `Record` returns false and the best time stays "00:01:30". A third run at 80 seconds returns true and gives "00:01:20". Before any call to `Record`, `BestTimeString` gives "--:--:--". A test should pin down all of these cases, including that `Clear` does not reset the best time. An equal time is not a new record, because the comparison is strict.

@@ -115,6 +115,7 @@
     public static class Timer
     {
         private static TimeSpan time = new TimeSpan();
+        private static TimeSpan? best = null;
 
         public static string TimeString()
         {
@@ -131,6 +132,27 @@
         {
             // The time grows only while Tick is called, until Clear resets it to zero.
             time += gt.ElapsedGameTime;
+        }
+
+        public static bool Record()
+        {
+            // Keeps the shortest finished run; Clear does not touch it, so it survives restarts.
+            if (best == null || time < best.Value)
+            {
+                best = time;
+                return (true);
+            }
+            return (false);
+        }
+
+        public static string BestTimeString()
+        {
+            // Before any run has been recorded there is no best time to show.
+            if (best == null)
+            {
+                return ("--:--:--");
+            }
+            return best.Value.Duration().ToString();
         }
     }
 }
